A TransferAPI3Service built around a supplied proxy never gets a timeout: the value stays at 0. Its blocking AuthorizeUpload and FinalizeUpload therefore give up at once and return null, even when the reply is only moments away. Such a service should use the configured transfer timeout, and whoever supplies the proxy should also be able to give their own limit at construction. The blocking calls should settle on a single outcome: a reply that comes after the wait has ended is dropped, and the wait handle is released promptly. Null still means failure or timeout.

The trouble starts in the constructors. The parameterless one chains to the one that takes an ITransferServiceProxy and then sets TIMEOUT from Properties.Settings.Default.TransferServiceTimeout. The proxy constructor on its own only stores the proxy, so TIMEOUT keeps the int default of 0. The comment on the field says as much, which means the gap is known but nothing warns a caller who picks that constructor.

A zero matters in two ways. The blocking overloads end in wait.WaitOne( TIMEOUT, false ), and with 0 that call only tests the event and returns immediately. The header comment also says that each callback method passes TIMEOUT to the proxy, so the proxy is told 0 as well. What a proxy does with 0 is its own affair and still has to be checked, but it is hardly what anyone means when they supply one.

Take a configured timeout of 30000 and a supplied proxy that answers successfully on another thread after 200 milliseconds. Today the blocking AuthorizeUpload starts the call, WaitOne( 0, false ) returns false, a is still null, and null goes back to the caller. At 200 milliseconds the lambda assigns a and sets the event, and nobody is there to read it. With the new constructors TIMEOUT is 30000, the wait ends when the reply arrives, and the caller receives the authorization.

The fix for that part is to let the constructors chain towards the most specific one. The parameterless constructor keeps creating the default proxy and passes it on. The proxy constructor passes the configured setting along. A new public constructor takes the proxy and a timeout in milliseconds and is the only place that assigns either field. Since every path now goes through it, TIMEOUT can be readonly, and the compiler helps keep it from being changed behind a running call.

I could simply move the settings read into the proxy constructor and stop there. That cures the zero, but someone who supplies a proxy probably has a reason to want a different limit too, for instance a short one in a test. Without a way to say so, they would have to alter the application setting. One more constructor parameter is a small price, and it leaves the ITransferService interface alone, which matters because I do not want to touch other implementers.

The InjectionConstructor attribute stays on the parameterless constructor. The application registers this class through RootWorkItem.Services.AddNew against ITransferService, and that most likely builds it by way of the marked constructor. That route creates the same proxy and reads the same setting as before, in the same order, so it ends with the same TIMEOUT. Adding an overload with two parameters does not make any existing one-argument or empty call ambiguous.

The second weakness is in the waiting itself. Both blocking methods carry the same hand-written pattern: a ManualResetEvent, a captured local, a lambda that fills the local and sets the event, then a wait whose result is ignored. The comment admits that a timeout returns whatever a holds at that moment. After a timeout the local is read with no synchronisation while the callback may be writing it on another thread, so the end of the wait is not a clear boundary.

The event is also never closed. Each blocking call leaves an operating system handle to the finalizer. Closing it naively after WaitOne would be worse, because a reply that comes after the timeout would call Set on a closed event and raise ObjectDisposedException on the proxy's callback thread. So releasing the handle and dropping late replies belong together, and that needs a little state shared between the two sides.

I put that state in a private nested class, PendingReply, generic over the reply type so that both blocking methods can use it. Complete has the same shape as the callbacks, a bool and a value, so reply.Complete can be passed straight in. Under a lock it returns if the outcome is already settled; otherwise it settles it, keeps the value only on success, and sets the event. Wait waits for the given time, then under the same lock settles the outcome, closes the event and returns the value.

The lock gives a definite answer in the narrow race where the reply lands just as the wait expires. If Complete gets the lock first, the value is stored and Wait returns it, which is harmless and even welcome. If Wait gets it first, the caller gets null and Complete finds the outcome settled and does nothing. In neither order is Set called on a closed event, because the close happens only after the outcome is marked as settled. A second reply for the same call is ignored too, so the first one stands.

For a late reply, take a timeout of 500 and an answer at 800 milliseconds. Today the caller gets null at about 500, and at 800 the lambda still writes the local and sets an event that nobody waits on. Under the new code the caller also gets null at about 500, the handle is closed at that point, and at 800 Complete returns without touching anything. The visible result is the same, which is what I want: I considered throwing a TimeoutException to tell a timeout from a refusal, but callers of the blocking forms probably test for null, and an exception would surprise them.

A proxy that replies on the calling thread before its method returns also has to work. Complete then runs and releases the lock before Wait is entered, the event is already set, and Wait returns the value at once. That holds even with an explicit timeout of 0, which I leave as a legitimate choice meaning do not wait. I add no range check; a value below -1 still fails in WaitOne as it would today. If starting the call throws, Wait is never reached and the event goes to the finalizer, which is no worse than now and not worth a using block around every call.

The comments need to follow. The one on TIMEOUT becomes false as soon as the proxy constructor supplies a value, so it now says that every constructor sets it and what it is for. The header should mention that late replies are dropped. The proxy constructor's remark about taking ownership remains, and the new constructor repeats it because the same disposal applies there. The summaries on the blocking methods, null on failure or timeout, stay correct as they stand.

Tests can use a fake ITransferServiceProxy that records the timeout it receives and lets the test decide when to call back. They should pin down that the one-argument constructor hands over the configured value, that the two-argument one hands over exactly what it was given, and that a reply delayed on another thread but within the limit is returned by both blocking methods. They should also cover a refused call giving null, a reply made on the calling thread, and a reply delivered after the timeout, where the caller has null and the late callback raises nothing.

@@ -3,8 +3,8 @@
  * upload; the default proxy is TransferAPI3ServiceProxy. Each callback method passes TIMEOUT and
  * dest.ToString() to the proxy and copies the reply into Endpoint or Authorization objects. An
  * authorization is marked as API3 content when the reply is an AuthorizationAPI3Type. The blocking
- * overloads wrap the callback methods and wait at most TIMEOUT milliseconds. No connection or
- * login check runs before a call.
+ * overloads wrap the callback methods, wait at most TIMEOUT milliseconds and drop any reply that
+ * comes later. No connection or login check runs before a call.
  */
 using TaldaTor.Shared.Translators;
 using System;
@@ -19,9 +19,10 @@
 	public class TransferAPI3Service : FTM.Services.ITransferService {
 
 		/// <summary>
-		/// Only the parameterless constructor sets this; the proxy constructor leaves it at 0.
-		/// </summary>
-		private int TIMEOUT;
+		/// In milliseconds; every constructor sets it. It is passed to the proxy and also limits
+		/// how long the blocking overloads wait.
+		/// </summary>
+		private readonly int TIMEOUT;
 
 		private ITransferServiceProxy _serviceProxy = null;
 		private IEntityTranslatorService _translator = null;
@@ -38,14 +39,22 @@
 		/// </summary>
 		[InjectionConstructor]
 		public TransferAPI3Service () : this( new TransferAPI3ServiceProxy() ) {
-			TIMEOUT = Properties.Settings.Default.TransferServiceTimeout;
-		}
-
-		/// <summary>
-		/// Takes ownership of proxy, since Dispose(true) disposes it.
-		/// </summary>
-		public TransferAPI3Service ( ITransferServiceProxy proxy ) {
+		}
+
+		/// <summary>
+		/// Uses the configured timeout. Takes ownership of proxy, since Dispose(true) disposes it.
+		/// </summary>
+		public TransferAPI3Service ( ITransferServiceProxy proxy )
+			: this( proxy, Properties.Settings.Default.TransferServiceTimeout ) {
+		}
+
+		/// <summary>
+		/// Uses the given timeout, in milliseconds, instead of the configured one. Takes ownership
+		/// of proxy, since Dispose(true) disposes it.
+		/// </summary>
+		public TransferAPI3Service ( ITransferServiceProxy proxy, int timeout ) {
 			_serviceProxy = proxy;
+			TIMEOUT = timeout;
 		}
 
 		public void AuthorizeUpload ( Destination dest, long fileSize, Action<bool, FTM.Services.Authorization> callback ) {
@@ -82,21 +91,9 @@
 		/// </summary>
 		public FTM.Services.Authorization AuthorizeUpload ( Destination dest, long fileSize ) {
 
-			System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent( false );
-			FTM.Services.Authorization a = null;
-
-			this.AuthorizeUpload( dest, fileSize, ( success, returnValue ) => {
-				if ( success )
-				{
-					a = returnValue;
-				}
-				wait.Set();
-			} );
-
-			// The WaitOne result is ignored, so a timeout returns whatever a holds at that moment.
-			wait.WaitOne( TIMEOUT, false );
-
-			return a;
+			PendingReply<FTM.Services.Authorization> reply = new PendingReply<FTM.Services.Authorization>();
+			this.AuthorizeUpload( dest, fileSize, reply.Complete );
+			return reply.Wait( TIMEOUT );
 
 		}
 
@@ -128,21 +125,9 @@
 		/// </summary>
 		public Endpoint FinalizeUpload ( string fileID, string mimeType, string filename, Destination dest ) {
 
-			System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent( false );
-			Endpoint t = null;
-
-			this.FinalizeUpload( fileID, mimeType, filename, dest, ( success, returnValue ) => {
-				if ( success )
-				{
-					t = returnValue;
-				}
-				wait.Set();
-			} );
-
-			// As in AuthorizeUpload, the WaitOne result is not checked.
-			wait.WaitOne( TIMEOUT, false );
-
-			return t;
+			PendingReply<Endpoint> reply = new PendingReply<Endpoint>();
+			this.FinalizeUpload( fileID, mimeType, filename, dest, reply.Complete );
+			return reply.Wait( TIMEOUT );
 
 		}
 
@@ -174,6 +159,53 @@
             this.Dispose( false );
         }
 
+        /// <summary>
+        /// Carries the outcome of one callback method to the thread that waits for it. The first
+        /// reply or the end of the wait settles the outcome, whichever comes first.
+        /// </summary>
+        private sealed class PendingReply<T> where T : class {
+
+            private readonly object _sync = new object();
+            private readonly System.Threading.ManualResetEvent _arrived = new System.Threading.ManualResetEvent( false );
+            private bool _settled = false;
+            private T _value = null;
+
+            /// <summary>
+            /// Passed as the callback. Once the outcome is settled it does nothing, so a late
+            /// reply never touches the closed event.
+            /// </summary>
+            public void Complete ( bool success, T value ) {
+                lock ( _sync )
+                {
+                    if ( _settled )
+                    {
+                        return;
+                    }
+                    _settled = true;
+                    if ( success )
+                    {
+                        _value = value;
+                    }
+                    _arrived.Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits at most timeout milliseconds and then closes the event, so it can be called
+            /// only once. It returns null on failure or when no reply came in time.
+            /// </summary>
+            public T Wait ( int timeout ) {
+                _arrived.WaitOne( timeout, false );
+                lock ( _sync )
+                {
+                    _settled = true;
+                    _arrived.Close();
+                    return _value;
+                }
+            }
+
+        }
+
     }
 
 }
